A settings query run through DBAccess gives back only its first row. When the query matches several rows, the others are read from the database and then thrown away. A caller that needs a whole list of settings must run one query per row.

Let callers get at every row of the last query, in the query's order, and get the values of one column across all those rows. When nothing is found, both should be empty. What callers read today, the first row's values by column, must stay exactly as it is.

GetSqlTable fills a DataTable with whatever the query returns, and then, if table.Rows.Count is above zero, copies the columns of table.Rows[0] into GcTableCol. Nothing looks at any later row, and the table is a local, so those rows are gone once the method ends. The class comment says as much: the result is the first row's values by column. That suits a lookup of a single setting, but it makes DBAccess useless for a query whose answer is a list.

The cost of reading is already paid, because adapter.Fill loads all rows before the first one is picked out. What is missing is only a place to keep them. I therefore add a GcTableRows property on DBAccess, a list with one GcTableColCollection per row, filled in the order of the table. Reusing the collection type that GcTableCol already has means a caller reads a later row just as it reads the first, by Find on the column name and then m_ObjVal.

I considered two other shapes. Exposing the DataTable itself would be shorter, but it hands out raw column values where this class hands out text, so each caller would have to convert for itself and might do it differently. Giving DBAccess a current row that moves forward, with GcTableCol following it, would keep a single collection, but then the meaning of GcTableCol would depend on how far somebody has moved. The callers I know of read GcTableCol.Find("VALUE") straight after GetSqlTable and rely on it being the first row, so it should keep one fixed meaning.

Most uses of several rows will want one column from each, so I also add GetValues, which takes a column name and returns the texts over all rows. It goes through the same Find that callers use, so a name matches there as it matches on GcTableCol. A column that the query did not return gives an empty list and not an error. The list is built afresh on each call, so a caller may keep or change it without touching the stored rows.

Take a query that returns two rows with a column VALUE holding "a.xxj" and "b.xxj". Under the present lines GcTableCol ends with one item, VALUE with "a.xxj", and "b.xxj" cannot be reached. Under the new lines GcTableCol still holds that one item, GcTableRows has two entries, and GetValues("VALUE") gives "a.xxj" then "b.xxj". If the query returns no row, GcTableCol is empty as now, GcTableRows is empty, and GetValues("VALUE") gives an empty list.

The conversion of a row moves into a small private method, ReadRow, which uses the same Convert.ToString on each column, so a database null still comes out as an empty string. It also stays in the result of GetValues as an empty string, which keeps the positions in line with the rows. GcTableCol is then filled from the first entry of GcTableRows, so the two cannot disagree. They do share the item objects of that first row: someone who sets m_ObjVal on one sees it on the other. I accept that, since both describe the same row.

Stale results need care. GetSqlTable clears GcTableCol before it checks the file, so a second run against a missing file does not leave old values behind. GcTableRows has to be cleared at the same point, ahead of the early return, or a reused DBAccess would show no first row and yet a list of old ones. A query that fails while filling throws before any row is copied, so both collections stay empty in that case too. The comments on the class and on GetSqlTable speak only of the first row or of columns, so they need to mention the rows as well.

A test should use a small temporary SQLite file with a table of two or three rows. It should pin that GcTableCol equals the first row, that GcTableRows keeps the order of an ORDER BY, that GetValues returns one text per row with a null as an empty string, and that an unknown column gives an empty list. It should then point the same object at a path that does not exist, run it again, and find everything empty.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// A query over a settings database file (SQLite): the first row's values by column.
+    /// A query over a settings database file (SQLite): the first row's values by column,
+    /// and the same for every row found.
     /// </summary>
     public class DBAccess
     {
@@ -57,10 +58,14 @@
         public string Sql { get; set; }
         public GcTableColCollection GcTableCol { get; } = new GcTableColCollection();
 
-        /// <summary>Runs Sql over IDBFile; without the file or the table no column is found.</summary>
+        /// <summary>Every row of the last query, in the query's order; GcTableCol holds the values of the first.</summary>
+        public List<GcTableColCollection> GcTableRows { get; } = new List<GcTableColCollection>();
+
+        /// <summary>Runs Sql over IDBFile; without the file or the table no column and no row is found.</summary>
         public void GetSqlTable()
         {
             GcTableCol.Clear();
+            GcTableRows.Clear();
             if (string.IsNullOrEmpty(IDBFile) || !File.Exists(IDBFile))
                 return;
             try
@@ -70,14 +75,37 @@
                 {
                     var table = new DataTable();
                     adapter.Fill(table);
-                    if (table.Rows.Count > 0)
-                        foreach (DataColumn col in table.Columns)
-                            GcTableCol.Add(new GcTableColItem { Name = col.ColumnName, m_ObjVal = Convert.ToString(table.Rows[0][col]) });
+                    foreach (DataRow row in table.Rows)
+                        GcTableRows.Add(ReadRow(row));
+                    if (GcTableRows.Count > 0)
+                        GcTableCol.AddRange(GcTableRows[0]);
                 }
             }
             catch (SQLiteException)
             {
             }
+        }
+
+        /// <summary>The values of that column over all rows found, in their order; empty when the query gave no such column.</summary>
+        public List<string> GetValues(string name)
+        {
+            var values = new List<string>();
+            foreach (var row in GcTableRows)
+            {
+                var col = row.Find(name);
+                if (col != null)
+                    values.Add(col.m_ObjVal);
+            }
+            return values;
+        }
+
+        /// <summary>One row's values by column, as text.</summary>
+        private static GcTableColCollection ReadRow(DataRow row)
+        {
+            var cols = new GcTableColCollection();
+            foreach (DataColumn col in row.Table.Columns)
+                cols.Add(new GcTableColItem { Name = col.ColumnName, m_ObjVal = Convert.ToString(row[col]) });
+            return cols;
         }
 
         /// <summary>The material table of the open project of that ident; null when no open project has it.</summary>
